Every town scene removes the battle's soldier counter by destroying its label, but the player script keeps its reference to that label. After the frame ends, anything that still touches the counter through that reference hits a destroyed object. The counter should stay out of sight in town without leaving a dead reference behind, whatever the HUD setup does afterwards.

The shared town setup in Base wires `sc_player`, then reads its `lab_solders` label with `Build.Get` and calls `Object.Destroy` on that label's game object. Only then does it call `SceneFight.Hud`. The comment says the aim is simply to leave the "0 VS 0" counter out, since there are no armies in town. `Destroy` never clears the field it was reached through, so once the frame ends `t.player`'s `lab_solders` points at a destroyed object. `sc_player` is the battle HUD's owner, so it probably still updates that counter. In Unity, touching the label's component or game object after destruction throws `MissingReferenceException`, and that would happen in every town scene except `Test`, because all the others go through Base.

I can see three ways to fix it. Destroying the label and then nulling the field with `Build.Set` only turns the missing reference into a null reference, which `sc_player` probably does not check for either. Leaving the label alone would bring the meaningless counter back. Hiding it keeps the object alive, so every write through the reference still works, and the user still sees nothing. That matches what the comment intends, so I choose hiding.

Order matters once the label is hidden rather than destroyed. Today `Destroy` is deferred, so the label is still present while `SceneFight.Hud` lays out the HUD, and the HUD setup may well switch its widgets on. If I hide the label before `Hud`, that call could probably make it visible again. So the hiding goes after `SceneFight.Hud(t.player, t.input)`. `Hud` still sees the label exactly as it does today, and the label still ends up hidden whatever `Hud` does with it. The window loop that follows touches only hub windows, so it is unaffected. The comment needs rewording, because "left out" through destruction is no longer what happens.

Here is what happens for `Home`, which calls `Base("", 17)`. Today, after the first frame, `Build.Get<gui_label>(t.player, "lab_solders")` compares equal to null under Unity's rules while the field still holds the object, so any access through it throws. With the fix, the same call returns a live label whose `gameObject.activeSelf` is false, and setting its text is harmless. `Street`, `Forest` and the other scenes except `Test` behave the same way, since they all share Base. Battle scenes built by SceneFight do not use this code, so their counter is untouched.

A test should build any town scene, step one frame, and then check three things. The `lab_solders` reference on the player is still alive, its game object is inactive, and a further `sc_player` update runs without throwing. A second check should confirm that the label stays inactive after `SceneFight.Hud` has run. That guards against the HUD setup re-enabling it.

@@ -197,9 +197,10 @@
             t.player.cameras = new[] { 2, 0 };
             Build.Set(t.player, "script_fight", fight);
             Build.Wire(t.player);
-            // No armies in town: the battle's "0 VS 0" counter is left out.
-            Object.Destroy(Build.Get<gui_label>(t.player, "lab_solders").gameObject);
             SceneFight.Hud(t.player, t.input);
+            // No armies in town: the battle's "0 VS 0" counter is hidden. It is not destroyed, since sc_player keeps
+            // its reference to the label; hidden after the HUD is laid out, so the layout cannot show it again.
+            Build.Get<gui_label>(t.player, "lab_solders").gameObject.SetActive(false);
             for (int i = 0; i < window_count; i++) t.hub.window[i].gameObject.SetActive(false);
             return t;
         }
